The map tests only follow one vehicle at a time through a refresh. Nothing checks that a refresh carrying several reports moves every pin. Nothing checks that a vehicle which stops leaves the moving count and the moving group. Nothing checks that a report from another vehicle leaves the open detail panel and the camera on the selected vehicle. The search is never tried with text that matches nothing.

These cases should be covered, so that regressions in the refresh, the list filter and the panel selection are caught.

Today the refresh behaviour rests almost entirely on `main_map_shows_pins_counts_and_refreshes`. That test reports one position for vehicle 2 while the app sleeps. It waits for the pin to move, then checks the footer, the icon, the list row and the moving group. It starts with one moving vehicle and ends with two, so the moving count is only ever seen to grow. A vehicle that was moving and reports speed 0 is never exercised. The footer and the moving-group label could keep counting it and no test would notice.

`Moving(run)` already defines "moving" on the server side as the vehicles whose latest row has HIZ greater than 0. `Report` takes a speed, so a stopping vehicle is just a `Report` with speed 0. No new server plumbing is needed; the helpers already fit the case.

The second gap is in `detail_panel_shows_the_tapped_vehicle_and_follows_it`. It proves the panel follows the selected vehicle when that vehicle reports. It does not prove the panel ignores the others. A refresh handler that redraws the panel with the last row it processed, or centres the camera on any moved pin, would pass the current test. It would still be wrong for the user, because the panel and camera would jump to an unrelated vehicle.

The third gap is small. The search loop in `vehicle_list_searches_filters_and_shows_the_tapped_vehicle` only tries text that matches one or two vehicles. Text that matches nothing is an edge of the filter: the label should still read "N Araç / 0 Görünen" and the list should be empty. I can add it as one more entry in the same loop. The loop already compares the label against `n + codes.Length + " Görünen"` and the KODs against the expected array. An empty array therefore pins down both facts with no new code.

For the multi-vehicle case I write a new test rather than stretching the main one. The main test is already about sleep, resume and failure recovery, and its ordering is delicate. A separate test logs in and selects the moving group, index 1 of `cmb_grup`. Its first check is the seed state of "N Araç / 1 Görünen". Then it reports three positions in a row: vehicle 4 at 40.9, 29.1 with speed 45, vehicle 6 at 40.8, 29.2 with speed 20, and vehicle 1 at 41.1, 28.8 with speed 0. All the coordinates have at most six decimals, so `At` rounding cannot make a pin differ from the `Position` I compare with.

The reports go in as separate inserts. A 10-second tick could therefore fall between them, and the three pins might move on two consecutive ticks. I wait with a 25-second limit, the same limit the failure case in the main test uses, there to cover the dialog's dismissal plus a tick. The condition is that all three pins sit at their reported positions. Once it holds, every check on counts and lists is made against state that already includes all three reports.

Worked through with values: before the reports `Moving(run)` is 1 (vehicle 1), the footer reads "Toplam Araç:N | Hareketli Araç:1" and the moving group shows "N Araç / 1 Görünen" with only 34 FLT 101. After them, vehicle 1's latest row has HIZ 0 while vehicles 4 and 6 have 45 and 20. `Moving(run)` becomes 2, and I assert that number directly so the test documents the seed assumption. The footer must read "Hareketli Araç:2". The moving group must read "N Araç / 2 Görünen" without the picker being touched again. Its KODs must be exactly those of vehicles 4 and 6, with vehicle 1 gone.

For each moving vehicle the pin icon must start with "G_M". The list row's IMAGE must be that icon name plus "_48", as the main test already requires for vehicle 2. Its row text must be KOD | ISIM | GRUP | MARKA/MODEL | "Hareket Halinde (45 km/s)" or "(20 km/s)". For the stopped vehicle I make no claim about which resting icon or status it gets. That depends on rules the test has no source for. I only require a known icon that no longer starts with "G_M". Back on "[Tüm Araçlar]", its row must no longer contain "Hareket Halinde".

The row text is written out by hand in the list test today. The new test needs it for vehicles taken from a query, so I move the format into a small `Row` helper next to `Line`. The list test's `Assert.StartsWith` then uses it too. The helper produces exactly the string that `string.Join` built there before, so that check is no weaker. Vehicle 3's row still ends with the temperature line and is still checked only at its start and end. The literal row for vehicle 2 in the main test stays as it is.

To close the new test I tap the stopped vehicle's pin with `SendPinClicked`, as the detail test does. Its panel must show the reported position as `Line(41.1, 28.8, 0)`. `Report` sets no YUKSEKLIK, so the height part reads "-", the same reasoning the detail test already documents. The status must not start with "Hareket Halinde", and the camera target must be 41.1, 28.8.

In the detail test I keep the vehicle 3 pin that `Tap("34 FRG 203")` returns, so I can later check it is still the selected pin. After the panel has followed vehicle 3 to 40.5, 30.5, I report vehicle 6 at 40.6, 30.6 with speed 20. I wait until its pin, the `pin` variable from the first tap, is there. Then the panel must still show 34 FRG 203, `Line(40.5, 30.5, 0)` and "Hareket Halinde (33 km/s)". `map.SelectedPin` must still be vehicle 3's pin, and the camera target must still be 40.5, 30.5. Because I wait for vehicle 6's pin to move, the refresh that carried the report has already run when these checks are made. A wrong redraw could not hide behind timing.

Other approaches occurred to me. I could have checked the refresh log's ROWCOUNT for the multi-vehicle refresh. With separate inserts that number depends on where the tick falls, so the test would be flaky, and I leave it to the main test. I also considered combining search and group filters, or opening a notification for an unknown vehicle. Nothing in these tests says how those cases should behave, so asserting them would be guesswork rather than coverage.

No existing assertion is dropped or loosened. The comment over the search loop is extended to mention the no-match case. Everything new uses only helpers and calls the file already makes: `Report`, `Moving`, `IconOf`, `Line`, `run.Until`, `run.Rows`, `run.Items`, `run.Text`, `SendPinClicked`, and the picker's `SelectedIndex`.

@@ -38,6 +38,10 @@
         // the position line as the panel writes it
         static string Line(double lat, double lng, long height) =>
             "Enlem: " + At(lat, lng).Latitude + "K | Boylam:" + At(lat, lng).Longitude + "D | Yükseklik:" + (height > 0 ? height + "m" : "-");
+
+        // a list row as the menu writes it, from an arac row (ID, KOD, ISIM, GRUP, MARKA, MODEL): KOD | ISIM | GRUP | MARKA/MODEL | status
+        static string Row(object[] v, string status) =>
+            string.Join(" | ", v[1], v[2], v[3], v[4] + "/" + v[5], status);
 
         /// <summary>
         /// The known place with the smallest squared degree distance to the point. Its ADRES is
@@ -142,6 +146,67 @@
         }
 
         [Fact]
+        public void refresh_moves_several_vehicles_and_a_stopped_one_leaves_the_moving_group()
+        {
+            using (var run = new AppRun())
+            {
+                var main = run.LoggedIn();
+                var map = run.Find<Map>(main, "map");
+                var menu = run.UI(() => pg_main_menu.ME);
+                var vehicles = run.ServerQuery("SELECT ID, KOD, ISIM, GRUP, MARKA, MODEL FROM arac ORDER BY ID");
+                var pins = run.UI(() => map.Pins.ToList());
+                string n = vehicles.Count + " Araç / ";
+                object[] Vehicle(int id) => vehicles.Single(v => Convert.ToInt32(v[0]) == id);
+                Pin PinOf(int id) => pins.Single(p => p.Label == (string)Vehicle(id)[1]);
+
+                run.UI(() => menu.FindByName<Picker>("cmb_grup").SelectedIndex = 1);
+                // In the seed only vehicle 1 is moving.
+                Assert.Equal(n + "1 Görünen", run.Text(menu, "lbl_rowcount"));
+
+                // two parked vehicles start moving and the moving one stops
+                var moves = new[] { (Id: 4, Lat: 40.9, Lng: 29.1, Speed: 45), (Id: 6, Lat: 40.8, Lng: 29.2, Speed: 20), (Id: 1, Lat: 41.1, Lng: 28.8, Speed: 0) };
+                foreach (var m in moves) Report(run, m.Id, m.Lat, m.Lng, m.Speed);
+                // 25 seconds, in case the reports are split over two ticks.
+                run.Until(() => moves.All(m => PinOf(m.Id).Position == new Position(m.Lat, m.Lng)), "üç araç yeni konumunda", 25);
+
+                // Vehicles 4 and 6 now move, vehicle 1 does not.
+                Assert.Equal(2, Moving(run));
+                Assert.Equal("Toplam Araç:" + vehicles.Count + " | Hareketli Araç:2", run.Text(main, "lbl_altbilgi"));
+                // The moving group follows without being picked again: vehicle 1 leaves it.
+                Assert.Equal(n + "2 Görünen", run.Text(menu, "lbl_rowcount"));
+                Assert.Equal(moves.Where(m => m.Speed > 0).Select(m => (string)Vehicle(m.Id)[1]).OrderBy(k => k),
+                    run.Items(menu).Cast<pg_main_menu.tLISTITEM>().Select(r => r.KOD).OrderBy(k => k));
+                foreach (var m in moves)
+                {
+                    var icon = run.UI(() => IconOf(main, PinOf(m.Id).Icon.Stream));
+                    Assert.NotNull(icon);
+                    if (m.Speed > 0)
+                    {
+                        Assert.StartsWith("G_M", icon);
+                        Assert.Equal(icon + "_48", run.Items(menu).Cast<pg_main_menu.tLISTITEM>().Single(r => r.ID == m.Id).IMAGE);
+                        Assert.Contains(Row(Vehicle(m.Id), "Hareket Halinde (" + m.Speed + " km/s)"), run.Rows(menu));
+                    }
+                    else Assert.False(icon.StartsWith("G_M"), "duran aracın ikonu hareketli kaldı: " + icon);
+                }
+
+                // with all vehicles listed, the stopped one is listed but no longer moving
+                run.UI(() => menu.FindByName<Picker>("cmb_grup").SelectedIndex = 0);
+                Assert.Equal(vehicles.Count, run.Items(menu).Count);
+                var row1 = run.Rows(menu).Single(r => r.StartsWith((string)Vehicle(1)[1] + " | "));
+                Assert.DoesNotContain("Hareket Halinde", row1);
+
+                // the stopped vehicle's panel shows where it stopped
+                var pin1 = run.UI(() => { var p = PinOf(1); map.SendPinClicked(p); return p; });
+                Assert.Equal((string)Vehicle(1)[1], run.Text(main, "lbl_detay_arackod"));
+                // Report sets no YUKSEKLIK, so the height shows "-".
+                Assert.Equal(Line(41.1, 28.8, 0), run.Text(main, "lbl_detay_konum"));
+                Assert.False(run.Text(main, "lbl_detay_durum").StartsWith("Hareket Halinde"), "duran araç hareketli görünüyor");
+                Assert.Equal(pin1, run.UI(() => map.SelectedPin));
+                Assert.Equal(new Position(41.1, 28.8), run.UI(() => map.CameraPosition.Target));
+            }
+        }
+
+        [Fact]
         public void vehicle_list_searches_filters_and_shows_the_tapped_vehicle()
         {
             using (var run = new AppRun())
@@ -156,7 +221,7 @@
                 {
                     int id = Convert.ToInt32(vehicles[i][0]);
                     // A row reads KOD | ISIM | GRUP | MARKA/MODEL | status.
-                    Assert.StartsWith(string.Join(" | ", vehicles[i][1], vehicles[i][2], vehicles[i][3], vehicles[i][4] + "/" + vehicles[i][5], NOW[id].Status), rows[i]);
+                    Assert.StartsWith(Row(vehicles[i], NOW[id].Status), rows[i]);
                     // Only vehicle 3 has a temperature, and its row ends with it.
                     if (id == 3) Assert.EndsWith("\nSicaklik : " + run.ServerQuery("SELECT SICAKLIK FROM konum WHERE ARACID=3 AND SICAKLIK IS NOT NULL ORDER BY TARIHSAAT DESC LIMIT 1")[0][0] + " °C", rows[i]);
                     else Assert.DoesNotContain("Sicaklik", rows[i]);
@@ -178,8 +243,9 @@
                 }
 
                 string n = vehicles.Count + " Araç / ";
-                // The search matches upper-case Turkish text and a lower-case part of the code.
-                foreach (var (search, codes) in new[] { ("YÖNETİCİ", new[] { "34 YNT 405" }), ("flt", new[] { "34 FLT 101", "34 FLT 102" }) })
+                // The search matches upper-case Turkish text and a lower-case part of the code;
+                // text that matches nothing leaves 0 visible and an empty list.
+                foreach (var (search, codes) in new[] { ("YÖNETİCİ", new[] { "34 YNT 405" }), ("flt", new[] { "34 FLT 101", "34 FLT 102" }), ("XYZ", new string[0]) })
                 {
                     run.Type(menu, "edt_search", search);
                     run.Until(() => menu.FindByName<Label>("lbl_rowcount").Text == n + codes.Length + " Görünen", "arama: " + search);
@@ -246,7 +312,7 @@
                 // The camera is centred on the tapped pin.
                 Assert.Equal(pin.Position, run.UI(() => map.CameraPosition.Target));
 
-                Tap("34 FRG 203");
+                var pin3 = Tap("34 FRG 203");
                 Assert.Equal("34 FRG 203", run.Text(main, "lbl_detay_arackod"));
                 // Vehicle 3 has no battery value.
                 Assert.Equal("Batarya Seviyesi : Bilinmiyor", run.Text(main, "lbl_detay_batarya"));
@@ -262,6 +328,15 @@
                 run.Until(() => main.FindByName<Label>("lbl_detay_adres").Text == "Adres Bilinmiyor", "adres bilinmiyor");
                 // The camera follows the selected vehicle to its new position.
                 Assert.Equal(new Position(40.5, 30.5), run.UI(() => map.CameraPosition.Target));
+
+                // another vehicle reporting takes neither the panel nor the camera from the selected one
+                Report(run, 6, 40.6, 30.6, 20);
+                run.Until(() => pin.Position == new Position(40.6, 30.6), "araç 6 yeni konumunda", 15);
+                Assert.Equal("34 FRG 203", run.Text(main, "lbl_detay_arackod"));
+                Assert.Equal(Line(40.5, 30.5, 0), run.Text(main, "lbl_detay_konum"));
+                Assert.Equal("Hareket Halinde (33 km/s)", run.Text(main, "lbl_detay_durum"));
+                Assert.Equal(pin3, run.UI(() => map.SelectedPin));
+                Assert.Equal(new Position(40.5, 30.5), run.UI(() => map.CameraPosition.Target));
             }
         }
 
